The browser login reports its outcome wrongly. When the server rejects the code partway through (for example, because the code expired or was denied), the user first sees "Authentication failed" with the reason. Right after that they also see "Authentication timed out. Please try again.", which is false.

The countdown also misreports time. Its first status already claims 5 seconds have passed. After the last pending reply the command sits idle for a further five seconds before giving up. A rejection that carries no message prints an empty reason.

Each outcome should be reported once and truthfully. Exit codes stay as they are.

LoginWithBrowserAsync polls for approval inside a Status spinner. Before the spinner starts it declares `loginResult` as null, `maxAttempts` as 12 and `attempt` as 0. The loop increments `attempt`, sets the status text and calls `BrowserAuthPollAsync(code)`. If the reply is a success with a result, it stores the result and breaks. If the status code is anything but 202, it prints "Authentication failed: " with the joined `ErrorMessages` and returns from the callback. Otherwise it waits 5000 ms and goes around again. Once the spinner ends, a null `loginResult` prints "Authentication timed out. Please try again." and returns 1.

The flaw is that one variable carries two different outcomes. Returning from the callback after a rejection leaves `loginResult` null, exactly as running out of attempts does. The comment above the null check even admits this: a null result means either every attempt came back pending or polling was stopped by an error reply. Both cases then go through the same timeout message. Say the server answers the third poll with 400 and the message "Code expired". Today the user sees "✗ Authentication failed: Code expired" and then "✗ Authentication timed out. Please try again.", and the method returns 1. The second line contradicts the first and sends the user looking for the wrong cause.

I want the rejection to be remembered separately, and a boolean set in the failure branch is enough. I could instead move the failure message out of the loop and print it after the spinner, but that would change where and when the text appears. Every other path in this class prints its "Login failed" line from inside its own spinner callback, so I keep printing in place and only record that it happened. Once the spinner completes, a set flag returns 1 straight away, and the timeout message is left for the case it describes.

I also considered letting the callback return an int, as the email and API-key paths do with `StartAsync`. That would mean reworking how `loginResult` leaves the lambda and would touch the save-and-print tail as well. A captured local is the smaller change, it matches how `loginResult` and `attempt` already cross the lambda boundary, and it keeps the fix confined to the polling section.

Second, the failure branch can print an empty reason. It is taken for any status other than 202. That includes a reply that is a success but has no result, where `ErrorMessages` is probably empty. In that case the user gets "Authentication failed: " and nothing after it. When the joined messages are blank, I show the status code instead, as "server returned status" followed by the number. `StatusCode` is already compared against the integer literal 202, so it interpolates cleanly. The whole text is still run through `EscapeMarkup` before printing, exactly as now.

Third, the wait is wasted at the end. The delay follows every pending reply, including the twelfth. After that last delay the loop condition `attempt < maxAttempts` fails and the loop exits without polling again. So five seconds pass in which no approval could ever be noticed, and only then does the user learn the attempt timed out. I guard the delay with `attempt < maxAttempts`, so it only runs when another poll will follow.

This does not shorten the user's real window. The twelfth poll still happens at the same point, after eleven delays. Only the dead time after it disappears. The panel note asks the user to finish within 1 minute. With eleven delays of 5 seconds, the last poll is sent at about 55 seconds plus request time, so the note remains honest and I leave it alone.

Fourth, the status counter is off by one interval. Its elapsed figure is `attempt * 5`, computed before the poll and before any wait. The first attempt reads "(5/60s)" when nothing has been waited yet, and the existing comment records that the third shows "(15/60s)". What has actually passed by the third attempt is two waits, ten seconds.

I change the figure to count the waits already made, `(attempt - 1)` times the interval. The total becomes `(maxAttempts - 1)` times the interval, which is the real span between the first and last poll. The first attempt now reads "(0/55s)", the third "(10/55s)" and the twelfth "(55/55s)". Today the twelfth reads "(60/60s)" and is then followed by the pointless extra wait. I rewrite the comment above the status call so it gives these new figures instead of the old ones.

The 5 now appears in the delay, in the counter and in the total. I pull it into a local `pollIntervalSeconds` next to `maxAttempts`, so the three cannot drift apart, and the delay becomes `pollIntervalSeconds * 1000`. It stays a plain local int like `maxAttempts` rather than a field, because nothing outside this method needs it. The existing "Poll every 5 seconds" trailing comment stays true.

The comment above the declarations currently says 12 polls with a 5 second delay after each pending reply, about 60 seconds of waiting. That will no longer be accurate, so I reword it: delays fall between pending replies, about 55 seconds, and none follows the last poll. The comment on the failure branch says that returning leaves `loginResult` null so the method "goes on to return 1 below". That is still true, but it should now say the flag is what marks it as a rejection. The comment on the null check should now describe only the all-pending case.

Edge cases I have checked. A success on the very first poll breaks before any delay, as before. A success on the twelfth poll also breaks, and the guarded delay is never reached. A rejection on the twelfth poll sets the flag and returns, so the timeout text is not printed. An exception from `BrowserAuthPollAsync` still escapes the spinner to the method's catch, which prints "Error:" and returns 1; the flag plays no part there.

The exit codes do not move at all: 1 for rejection, 1 for timeout and 0 for success. The save-and-print tail after a successful login is untouched. The email and API-key paths are unaffected. Callers pass null or fixed credentials to `ExecuteAsync` and check only the integer result, so they keep getting what they get today.

A test should pin down three things. First, a rejecting poll reply produces exactly one failure line, no "timed out" line, and a result of 1. Second, a reply with no error messages names the status code. Third, when every reply is pending, there are twelve polls but only eleven waits before the timeout message. A fake poll endpoint that counts calls, together with a recorded console, would cover all three without real delays if the interval were injectable. For now the exit-code assertions the suite already makes on `ExecuteAsync` must keep passing unchanged.

@@ -264,9 +264,13 @@
 
             // Poll for authentication
             LoginResponse? loginResult = null;
-            // At most 12 polls with a 5 second delay after each pending reply, which is about 60
-            // seconds of waiting plus request time.
+            // Set when the server rejects the code, so a rejection is not reported as a timeout as
+            // well.
+            bool rejected = false;
+            // At most 12 polls with a 5 second delay between pending replies, which is about 55
+            // seconds of waiting plus request time; no delay follows the last poll.
             int maxAttempts = 12;
+            int pollIntervalSeconds = 5;
             int attempt = 0;
 
             await AnsiConsole.Status()
@@ -275,9 +279,9 @@
                     while (attempt < maxAttempts)
                     {
                         attempt++;
-                        // The elapsed figure is computed before the wait, so the third attempt
-                        // shows "(15/60s)".
-                        ctx.Status($"Waiting for authentication... ({(attempt * 5)}/{maxAttempts * 5}s)");
+                        // The elapsed figure counts the waits already made, so the first attempt
+                        // shows "(0/55s)", the third "(10/55s)" and the last "(55/55s)".
+                        ctx.Status($"Waiting for authentication... ({(attempt - 1) * pollIntervalSeconds}/{(maxAttempts - 1) * pollIntervalSeconds}s)");
                         
                         var pollResponse = await apiClient.BrowserAuthPollAsync(code);
 
@@ -290,22 +294,38 @@
                         }
 
                         // Any status other than 202 stops polling; returning from the callback
-                        // leaves loginResult null, so the method goes on to return 1 below.
+                        // leaves loginResult null and sets rejected, so the method goes on to
+                        // return 1 below without also reporting a timeout.
                         if (pollResponse.StatusCode != 202) // 202 means still pending
                         {
                             var errors = string.Join(", ", pollResponse.ErrorMessages);
+                            // A rejection may carry no message, so the status code is shown instead
+                            // of an empty reason.
+                            if (string.IsNullOrWhiteSpace(errors))
+                            {
+                                errors = $"server returned status {pollResponse.StatusCode}";
+                            }
                             AnsiConsole.MarkupLine($"[red]✗[/] Authentication failed: {errors.EscapeMarkup()}");
+                            rejected = true;
                             return;
                         }
 
-                        // The wait follows only a pending reply, so success or failure is acted on
-                        // without delay.
-                        await Task.Delay(5000); // Poll every 5 seconds
+                        // The wait follows only a pending reply that leaves attempts to spare, so
+                        // success, failure and the last pending reply are acted on without delay.
+                        if (attempt < maxAttempts)
+                        {
+                            await Task.Delay(pollIntervalSeconds * 1000); // Poll every 5 seconds
+                        }
                     }
                 });
 
-            // A null result means either every attempt came back pending or polling was stopped by
-            // an error reply.
+            // A rejection has already been reported inside the polling loop.
+            if (rejected)
+            {
+                return 1;
+            }
+
+            // A null result here means every attempt came back pending.
             if (loginResult == null)
             {
                 AnsiConsole.MarkupLine($"[red]✗[/] Authentication timed out. Please try again.");
